Tidy how `ItemStack` decides between empty, material and individual stacks. The rule for an empty stack is currently spelled out twice, once in `IsEmpty` and once in `WithCount`, so the two could drift apart. The text form is a single nested conditional with one string built inside another, which is hard to read. State the rule once and make each text case plain, with every result and printed text unchanged.

`IsEmpty` answers whether a stack holds nothing with `Count <= 0`. `WithCount` asks the same question of its argument, written the other way round as `count > 0`, and picks between the recounted stack and `Empty`. The two agree today, but only because both comparisons happen to be exact complements. If one moved, `WithCount` could hand back a stack that `IsEmpty` calls empty without it being `Empty`, which is what its summary promises callers never see.

`ToString` has a different problem with the same three-way choice. It is one expression: empty or not, then individual or not, and inside the individual text a further conditional on `Condition.HasDurability` that builds `, {Condition}` as an interpolated string within another. The simplest case, the material stack, comes last, after the densest line. To see what an individual piece without durability prints, I have to strip the inner string out in my head.

For `WithCount` I build the recounted stack first and let `IsEmpty` judge it, returning `Empty` when it says so. A shared helper taking a bare count would also remove the repetition, but it would add a second name for a question the type already answers. Returning the recounted value unconditionally would be shorter still, but wrong: the `with` expression keeps the definition, instance, quality and condition, so a zero count would leave a value that is empty yet not equal to `Empty`. For `ToString` I use early returns for the empty and material cases, then choose between two complete strings for the individual one. That repeats the `{Definition} ({Instance}, {Quality}` part, which I accept because both outputs can then be read whole.

Take a material stack of 5. `WithCount(3)` passes `3 > 0` now and gives the same stack with a count of 3; afterwards the recounted stack has `Count <= 0` false and comes back the same. `WithCount(0)` gives `Empty` both ways, and so does `WithCount(-2)`. Inventory code passes `stack.Count - take`, so taking all 5 lands on the zero case. The stack of 5 prints as "5 x " followed by its definition before and after, and a default stack prints "empty". An individual piece prints its instance and quality in brackets, with the condition after a comma only when it has durability.

No signature moves, so callers need nothing. The `WithCount` summary should now speak in terms of `IsEmpty`, and the comment on `IsEmpty` should say that it is the only test, so nobody writes a second one. Tests should pin `WithCount` at 1, 0 and a negative count, including an individual stack taken to zero comparing equal to `Empty`, and all four text forms: empty, material, and individual with and without durability.

@@ -44,6 +44,7 @@
     /// <summary>
     /// Negative counts are empty too, so a stack built directly with a count of zero or less
     /// behaves as empty even though it is not equal to Empty.
+    /// This is the only test for emptiness here; WithCount and ToString both go through it.
     /// </summary>
     public bool IsEmpty => Count <= 0;
 
@@ -70,19 +71,34 @@
         new(definition, 1, instance, quality) { Condition = condition };
 
     /// <summary>
-    /// The same stack with a different <see cref="Count"/> — or <see cref="Empty"/> once that count is no longer
-    /// positive, so callers never carry around a stack of zero.
+    /// The same stack with a different <see cref="Count"/> — or <see cref="Empty"/> once that count leaves it
+    /// <see cref="IsEmpty"/>, so callers never carry around a stack of zero.
     /// </summary>
-    public ItemStack WithCount(int count) => count > 0 ? this with { Count = count } : Empty;
+    public ItemStack WithCount(int count)
+    {
+        var recounted = this with { Count = count };
+        return recounted.IsEmpty ? Empty : recounted;
+    }
 
     /// <summary>
     /// Material stacks print as "5 x definition" using the definition id's own text, while
     /// individual stacks show instance and quality, adding condition only when it tracks
     /// durability.
     /// </summary>
-    public override string ToString() => IsEmpty
-        ? "empty"
-        : IsIndividual
-            ? $"{Definition} ({Instance}, {Quality}{(Condition.HasDurability ? $", {Condition}" : string.Empty)})"
-            : $"{Count} x {Definition}";
+    public override string ToString()
+    {
+        if (IsEmpty)
+        {
+            return "empty";
+        }
+
+        if (!IsIndividual)
+        {
+            return $"{Count} x {Definition}";
+        }
+
+        return Condition.HasDurability
+            ? $"{Definition} ({Instance}, {Quality}, {Condition})"
+            : $"{Definition} ({Instance}, {Quality})";
+    }
 }
